The archive index does not always match the time that was really recorded. When a file on disk ends earlier than expected, only the last-ending sequence is adjusted, so other sequences can still run past the file's end and the last one can end before it starts, which feeds wrong recording events. Deleting a set of archives also wipes everything between the earliest start and the latest end, including recordings from the same source that fall in the gaps. Recording events and deletion should follow only the time the archives cover, and deleting an empty set should simply succeed.

Two parts of this class answer the same question, namely what stretch of time these archives stand for, and both answer it too loosely. FinalizeIndexingArchive corrects the recorded end of a file against what is on disk, and DeleteIndexedArchives picks a time window for clearing rows and events. In the first case the correction reaches only one sequence. In the second the window is the hull of the whole list rather than the time its members cover.

I start with finalizing. When a usable real end is found, the present code assigns it to videoFile.EndTime and then to the EndTime of the single sequence that MaxBy selects. That works as long as the cut falls inside the last sequence. The comment there gives exactly that situation: ends of 10:00 and 10:05 with a file end of 10:03 become 10:00 and 10:03.

It breaks when the cut falls further back. Take sequences 10:00 to 10:02 and 10:04 to 10:05 in a file that really ends at 10:01. Today the second sequence gets an end of 10:01 while its start stays at 10:04, so it runs backwards. The first one is not touched and still claims footage up to 10:02, a minute past the end of the file. A file cut short by a removed disk, which is the case this code exists for, can easily lose more than its final sequence.

With the new FitSequencesToFileEnd the same input gives 10:00 to 10:01 for the first sequence and 10:04 to 10:04 for the second. Every sequence that overruns is pulled back to the real end, and one that starts after that end is collapsed onto its own start. The ordinary case in the comment still gives 10:00 and 10:03, because only the overrunning sequence changes.

One existing behaviour has to survive: if the real end is later than what was recorded, the last-ending sequence is extended to it. I therefore pick that sequence before changing anything and assign it the file end even when it does not overrun. Choosing it beforehand matters, since collapsing or trimming entries inside the loop changes the very values MaxBy compares. Running the method a second time with the same file end leaves the same result.

I considered removing lost sequences from the archive altogether. That would depend on Sequences being a collection that allows removal, and something else may hold on to those entries. Setting EndTime is already done here, so it is the safer tool. The consequence is that InsertRecordingEvent has to ignore what is left, because each sequence reaching it yields four events, with the recording event at both ends. A collapsed entry at 10:04 would otherwise still announce a recording that is not on disk.

The test I use there compares the sequence start with the end of its own file, and does not ask whether the sequence has any length. A sequence holding a single frame may legitimately start and end at the same instant, and today it produces events. Filtering on length would silently drop it. With StartTime at or before EndTime as the condition, the entry at 10:04 in a file ending at 10:01 is skipped, while a one-instant sequence exactly at 10:01 is kept. The filter sits ahead of Simplify so that a lost sequence cannot be joined to a real one from a following file. I am assuming that an archive's EndTime is never earlier than the start of a sequence it truly holds, which is probably so because it is set from the real end or during writing.

Deletion is the other half. The present code takes the minimum StartTime and the maximum EndTime and uses that pair for both the video file criteria and the event criteria. With archives covering 10:00 to 10:10 and 12:00 to 12:10, the window is 10:00 to 12:10. Another archive of the same source from 11:00 to 11:30 falls inside it, so its row and events go too, although its file is not in the list being deleted. Probably nothing puts those entries back afterwards, and the footage stays on disk without an index.

The new code sorts the archives by start and groups them into ranges, so the example yields 10:00 to 10:10 and 12:00 to 12:10, and the archive at 11:00 is outside both. Searching once per archive would be simpler still, but archives that follow one another closely would then leave tiny holes between windows. Consecutive archives are joined when the pause is at most two seconds, the same span already given to Simplify, and I give that value one name so the two uses cannot drift apart. Overlapping archives join as well, since the difference between start and previous end is then negative.

An archive that was started but never finished needs care, because deletion can probably happen after a failure partway through. If its EndTime was never assigned, it lies before the start. Suppose one archive covers 10:00 to 10:10 and the next starts at 10:10:01 with no end. Today the window stops at 10:10 and misses the second start. CoveredRange treats an end earlier than the start as equal to the start, so the joined range becomes 10:00 to 10:10:01 and reaches an entry stored at that instant.

An empty list changes behaviour on purpose. At present Min over no elements throws InvalidOperationException once the disk step has run. Without archives there are no ranges, so no video rows or events are searched for and the event deletion receives an empty list. That is already what it receives when a search finds nothing, so I see no need for a special branch. ArchiveGenerationTask hands its persisted archives straight to this method, and a run that stops before producing its first file should not fail on cleanup.

The order of the steps stays as it is: files on disk, then video rows, then events. I gather the events of all ranges before issuing the one BeginDeleteEvents call, instead of starting a separate asynchronous deletion per range that would overlap with the others. That call still does not wait for completion, which is a separate question I leave alone. The window edges are still handed to the database search as plain start and end times, so a neighbour that touches an edge is treated by that search as it is now.

Tests should pin the cut at 10:01 with both sequences, the cut inside the last sequence, a real end later than recorded, and the absence of events for a sequence beyond the file end alongside their presence for a one-instant sequence. For deletion they should check that the 11:00 archive keeps its row and events, that a pause of exactly two seconds joins while a longer one separates, that archives passed out of order give the same ranges, that an unfinished archive is covered at its start, and that an empty list completes. It still has to be checked that nobody counts on deletion clearing unrelated entries in the gaps, but I would regard such reliance as accidental.

@@ -2,8 +2,9 @@
  * Records generated archive files in the archiver database and removes them again. Indexing runs
  * in two steps: InitializeIndexingArchive stores a video file row whose end time equals its start
  * time, and FinalizeIndexingArchive later reads the real end time and size from the file on disk
- * and updates that row. InsertRecordingEvent and AddBookmarks add events in batches of 100, while
- * DeleteIndexedArchives removes files, video rows and events over the covered time span. Most
+ * and updates that row, fitting the sequences of the archive to the real end. InsertRecordingEvent
+ * and AddBookmarks add events in batches of 100, while DeleteIndexedArchives removes files, video
+ * rows and events over the time the archives cover, leaving the gaps between them alone. Most
  * database calls resolve the source through GetSource and block on the asynchronous result. The
  * add and finalize paths rethrow failures wrapped in ApplicationException.
  */
@@ -50,6 +51,12 @@
         protected const int RecordingStartedValue = 1;
 
         /// <summary>
+        /// Span passed to Simplify when recording events are built, and also the longest pause
+        /// between two archives that deletion still treats as continuous recording.
+        /// </summary>
+        private static readonly TimeSpan ContinuityTolerance = TimeSpan.FromSeconds(2);
+
+        /// <summary>
         /// Virtual so a subclass can file its records under another source. The default passes the
         /// encoder id as both of the first two identifiers, with archiving usage, video media and
         /// camera origin.
@@ -115,7 +122,9 @@
 
         /// <summary>
         /// Reads the size of the file on disk, so the file must exist here; a missing file makes
-        /// FileInfo.Length throw, and the error comes out wrapped.
+        /// FileInfo.Length throw, and the error comes out wrapped. When the real end of the file
+        /// can be found, the archive and all of its sequences are brought in line with it before
+        /// the row is updated.
         /// </summary>
         protected void FinalizeIndexingArchive(T videoFile, bool markVideoFilesEncrypted)
         {
@@ -133,11 +142,10 @@
                     // times recorded during writing are kept.
                     if (fileEndTime != DateTime.MaxValue && fileEndTime != DateTime.MinValue)
                     {
-                        // Update FileEndTime and SequenceEndTime
+                        // The cut can fall before the last sequence, so all of them are fitted to
+                        // the real end and not only the one that ends last.
                         videoFile.EndTime = fileEndTime;
-                        // Only the sequence that ends last is trimmed: sequences ending at 10:00
-                        // and 10:05 with a file end of 10:03 become 10:00 and 10:03.
-                        videoFile.Sequences.MaxBy(x => x.EndTime).EndTime = fileEndTime;
+                        FitSequencesToFileEnd(videoFile, fileEndTime);
                     }
                 }
                 // The search window uses videoFile.EndTime after the correction above.
@@ -152,6 +160,32 @@
             }
         }
 
+        /// <summary>
+        /// Makes the sequences of an archive agree with the real end of its file. Sequences ending
+        /// at 10:00 and 10:05 with a file end of 10:03 become 10:00 and 10:03. A sequence that
+        /// starts after the file end has no footage left; it is collapsed onto its own start, and
+        /// InsertRecordingEvent leaves it out.
+        /// </summary>
+        private static void FitSequencesToFileEnd(T videoFile, DateTime fileEndTime)
+        {
+            // Chosen before any end time changes, as the loop below alters the compared values.
+            var lastSequence = videoFile.Sequences.MaxBy(x => x.EndTime);
+
+            foreach (var sequence in videoFile.Sequences)
+            {
+                if (sequence.StartTime > fileEndTime)
+                {
+                    sequence.EndTime = sequence.StartTime;
+                }
+                else if (ReferenceEquals(sequence, lastSequence) || sequence.EndTime > fileEndTime)
+                {
+                    // The last sequence follows the file end in both directions, so it is also
+                    // extended when the file turns out to be longer than recorded.
+                    sequence.EndTime = fileEndTime;
+                }
+            }
+        }
+
         public virtual void InsertRecordingEvent(List<T> videoFile)
         {
             InsertRecordingEvent(videoFile, ArchiverEventType.RecordingEnded);
@@ -159,7 +193,8 @@
 
         /// <summary>
         /// Sequences of all given files are flattened into one list and passed through Simplify
-        /// with a two-second span before events are built, so files are handled together. Each
+        /// with a two-second span before events are built, so files are handled together. A
+        /// sequence that starts after the end of its own file is left out beforehand. Each
         /// resulting sequence yields four events in this order: the recording event with value 1 at
         /// its start, the start-time marker, the end-time marker, and the recording event with
         /// value 0 at its end.
@@ -172,7 +207,12 @@
 
                 // For example, 30 sequences make 120 events, sent as one batch of 100 and one of
                 // 20.
-                foreach (var events in videoFiles.SelectMany(videoFile => videoFile.Sequences).ToList().Simplify(TimeSpan.FromSeconds(2))
+                // The filter compares with the file end and not with the sequence length, so a
+                // sequence of a single instant inside the file still gets its events.
+                foreach (var events in videoFiles
+                    .SelectMany(videoFile => videoFile.Sequences.Where(sequence => sequence.StartTime <= videoFile.EndTime))
+                    .ToList()
+                    .Simplify(ContinuityTolerance)
                     .SelectMany(
                         videoSequence =>
                         new[]
@@ -220,24 +260,35 @@
         }
 
         /// <summary>
-        /// Deletes the files from disk first, then the database video rows and events between the
-        /// earliest start and the latest end of the list. An empty list passes the disk step but
-        /// then makes Min throw InvalidOperationException.
+        /// Deletes the files from disk first, then the database video rows and finally the events.
+        /// Rows and events are searched only within the time ranges the given archives cover, so
+        /// other recordings of the same source that lie in a gap between two archives are kept.
+        /// An empty list covers no time and deletes nothing.
         /// </summary>
         public void DeleteIndexedArchives(List<T> persistedArchives)
         {
             DeleteVideoFiles(persistedArchives);
 
             var source = GetSource(m_database);
-            var startTime = persistedArchives.Min(x => x.StartTime);
-            var endTime = persistedArchives.Max(x => x.EndTime);
-            var videoFileSearchCriteria = new VideoFileSearchCriteria(source.Encoder, null) { StartTime = startTime, EndTime = endTime };
-            m_database.DeleteVideoFiles(source, videoFileSearchCriteria, null);
-
-            var eventSearchCriteria = new EventSearchCriteria(source.Encoder, null) { StartTime = startTime, EndTime = endTime };
-            var eventSearchParameters = new EventSearchParameters(0, eventSearchCriteria, 0u);
-            var events = m_database.GetEvents(source, eventSearchParameters);
-            m_database.BeginDeleteEvents(source, events.ToList(), dummy => { }, null);
+            // Archives covering 10:00-10:10 and 12:00-12:10 give two ranges, so an archive of the
+            // same source recorded at 11:00 keeps its row and its events.
+            var coveredRanges = GetCoveredRanges(persistedArchives);
+            foreach (var coveredRange in coveredRanges)
+            {
+                var videoFileSearchCriteria = new VideoFileSearchCriteria(source.Encoder, null) { StartTime = coveredRange.StartTime, EndTime = coveredRange.EndTime };
+                m_database.DeleteVideoFiles(source, videoFileSearchCriteria, null);
+            }
+
+            // The events of all ranges are gathered first, so that a single deletion is started
+            // instead of one per range running side by side.
+            var events = coveredRanges.SelectMany(
+                range =>
+                {
+                    var eventSearchCriteria = new EventSearchCriteria(source.Encoder, null) { StartTime = range.StartTime, EndTime = range.EndTime };
+                    var eventSearchParameters = new EventSearchParameters(0, eventSearchCriteria, 0u);
+                    return m_database.GetEvents(source, eventSearchParameters);
+                }).ToList();
+            m_database.BeginDeleteEvents(source, events, dummy => { }, null);
         }
 
         /// <summary>
@@ -269,6 +320,32 @@
                     System.IO.Directory.Delete(directory);
                 }
             }
+        }
+
+        /// <summary>
+        /// Groups the archives into the separate stretches of time they cover, in chronological
+        /// order. Archives that overlap, or follow each other within ContinuityTolerance, share one
+        /// range; a longer pause starts a new one. The order of the given archives is irrelevant.
+        /// </summary>
+        private static List<CoveredRange> GetCoveredRanges(IEnumerable<T> archives)
+        {
+            var coveredRanges = new List<CoveredRange>();
+            foreach (var archive in archives.OrderBy(x => x.StartTime))
+            {
+                var archiveRange = new CoveredRange(archive.StartTime, archive.EndTime);
+                var previousRange = coveredRanges.LastOrDefault();
+
+                if (previousRange != null && previousRange.IsContinuedBy(archiveRange))
+                {
+                    previousRange.Join(archiveRange);
+                }
+                else
+                {
+                    coveredRanges.Add(archiveRange);
+                }
+            }
+
+            return coveredRanges;
         }
 
         /// <summary>
@@ -320,5 +397,42 @@
             var operationSequences = m_database.BeginGetSequences(source, criteria, dummy => { }, null);
             return m_database.EndGetSequences(operationSequences).Any();
         }
+
+        /// <summary>
+        /// Stretch of time covered by one archive, or by several that follow each other without a
+        /// real pause. The end never precedes the start.
+        /// </summary>
+        private sealed class CoveredRange
+        {
+            public DateTime StartTime { get; }
+            public DateTime EndTime { get; private set; }
+
+            public CoveredRange(DateTime startTime, DateTime endTime)
+            {
+                StartTime = startTime;
+                // An archive that was never finished may have no usable end yet. Its placeholder
+                // row sits at the start time, so the range has to reach at least that far.
+                EndTime = endTime > startTime ? endTime : startTime;
+            }
+
+            /// <summary>
+            /// Expects a range that does not start before this one.
+            /// </summary>
+            public bool IsContinuedBy(CoveredRange nextRange)
+            {
+                return nextRange.StartTime - EndTime <= ContinuityTolerance;
+            }
+
+            /// <summary>
+            /// Keeps the later end, as the joined range may lie entirely inside this one.
+            /// </summary>
+            public void Join(CoveredRange nextRange)
+            {
+                if (nextRange.EndTime > EndTime)
+                {
+                    EndTime = nextRange.EndTime;
+                }
+            }
+        }
     }
 }
